The invented engine note used in the upper gears loses touch with the bike. Leaving it often fails: one frame after the bike slows, the engine can drop straight back into it, and if that happens near standstill it keeps revving until a reset. It also judges slowing against the speed at which it began, so braking after a further pull goes unheard. The engine should fall back to real speed as soon as the bike drops more than 2 below its peak, and stay there until the bike regains more than 2 or is reset.

The sound runs in one of two systems. In m_SpeedBased, the factor that drives gear and pitch is m_Bikespeed divided by 60 and clamped. In m_Fake, it comes from m_fakespeed divided by 50, where m_fakespeed starts at a random integer from 10 to 29 and climbs by one per second. The switch between the two sits in Update, and both directions of that switch have a fault.

The way out is the worse one. When the bike is more than 2 below m_PrebikeTopspeed, Update sets the system back to m_SpeedBased, but by then pitchFactor has already been computed from m_fakespeed. So the frame that leaves the fake system still hands the invented factor on, and m_gear and the pitch of m_EAudio keep describing the invented climb rather than the bike.

On the next frame the speed-based branch runs, and its entry test looks only at m_gear >= 5 and m_EAudio.pitch > 1.4f. Those values are leftovers. If the invented note happened to be above 1.4 when the bike slowed, the test passes and the fake system starts again, this time recording the current, lower speed as its reference.

Take a bike that enters the fake system at 40 and then loses almost everything in a hard stop, while the invented note sits in gear 11 at pitch 1.5. With m_Bikespeed at 1, the check 1 < 38 holds and the system becomes m_SpeedBased. One frame later 11 >= 5 and 1.5 > 1.4 both hold, so it becomes m_Fake again with m_PrebikeTopspeed at 1. Leaving now needs a speed below -1, and m_Bikespeed is a velocity magnitude, so it can never happen. The engine climbs and drops beside a bike that hardly moves until ResetComponent is called.

The second fault is the reference itself. m_PrebikeTopspeed is written once, on entry, and never again. A bike that enters at 40, pulls on to 55 and then brakes to 45 is compared as 45 < 38, which is false, so the note keeps climbing through a loss of 10. The name suggests a top speed, and a top speed is what the comparison needs.

I want the decision in one place, so I move it out of Update into UpdateGearSoundSystem, which settles the system first and only then returns the factor for the frame. In the fake system it raises m_PrebikeTopspeed whenever the bike goes faster, and as long as the bike is within the margin it returns the invented factor. Otherwise it leaves the fake system and falls through to the real factor in the same frame.

For the hard stop, the frame at speed 1 now returns 1/60, about 0.017, instead of the factor of the invented climb. If no shift is already running, the gear code can act on the bike's own speed at once. For the pull to 55, the reference has followed to 55, so 45 is below 53 and the fake system ends, where today it carries on.

Returning the real factor a frame earlier is not enough to stop re-entry. Update returns early while m_shiftingGear is set, so a shift in progress can leave the old gear and pitch standing for a few frames, and the entry test would see them. I therefore need an explicit condition on coming back, and I add m_fakeReady for it. Leaving the fake system clears it, and the entry test requires it.

The simplest way to set it again would be a timer, but a timer says nothing about the bike. During long braking it would expire and let the invented climb start again while the speed is still falling. Testing the gear that belongs to the real speed has the same weakness, because a bike braking down from a high speed passes through plenty of upper-gear notes above 1.4.

What should bring the invented climb back is the bike pulling again. So while the flag is clear I keep the lowest speed reached in m_LowestBikespeed, and the flag is set once the bike is more than the margin above it. I use the same 2 units in both directions and give them one field, m_fakeSpeedMargin, so that leaving and returning stay symmetrical. After a drop to 30, for example, the fake system is allowed again only above 32, and even then the gear and pitch conditions must hold.

This has one consequence that I accept. A bike that slows a little and then holds a steady speed stays on the speed-based note, where today it can slip back into the climb. That suits what the fake system is for, since it imitates an engine that is still pulling, and a bike that regains more than the margin gets it back.

The first entry is meant to stay as it is. m_fakeReady starts as true, the gear and pitch thresholds do not change, and the entry frame still returns the real factor. The invented climb also keeps its rate, its divisor and its fresh start above pitch 1.6, including the order in which the factor is taken before the new random speed. ResetComponent has to set the flag, otherwise a bike put back after slowing would start its next run with the fake system barred until it had gained the margin; BikeController calls that method, so the signature stays as it is.

The public surface is unchanged. Tests already read m_CurrentGearSoundSystem and expect both values of GearSoundSystem, so neither the field nor the enum can move. Raising the reference uses a plain comparison, and all the new state is private. I also extend the opening comment, since it describes the fake system as lasting until the bike slows and should now say how it comes back.

A test should first bring the sound into m_Fake, set the velocity close to zero while the E layer is above 1.4, and step several frames, checking that m_SpeedBased holds in every one of them; a single frame would pass today as well. A second test should enter, raise the speed by 15, take 10 off, and expect m_SpeedBased. A third should regain less than 2 after a slowdown and see no return, then regain more in an upper gear and see m_Fake once the pitch passes 1.4. The last should slow down, call ResetComponent and check that a new run can reach m_Fake.

@@ -3,7 +3,8 @@
  * layers and a one-shot wall collision source. Each frame maps speed to a factor, eases it through
  * a sine curve into a virtual gear and a fraction within that gear, and then either lerps pitch
  * inside the gear's range or starts a short gear-shift coroutine. In the upper gears a fake mode
- * cycles an invented speed so the note keeps rising and dropping until the bike slows.
+ * cycles an invented speed so the note keeps rising and dropping until the bike slows from its
+ * peak. After that the note follows the real speed until the bike is pulling again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     private float m_gearShiftTime = 0.1f;
     private bool m_shiftingGear;
+    /// <summary>
+    /// Speed the bike must lose from its peak to end the fake mode, and regain afterwards before
+    /// the fake mode may start again.
+    /// </summary>
+    private float m_fakeSpeedMargin = 2f;
 	/// <summary>
 	/// m_topGear is the top of the Sinerp range, so a factor of 1 maps to gear 16.
 	/// </summary>
@@ -51,7 +57,11 @@
 
 	public GearSoundSystem m_CurrentGearSoundSystem;
 	private float m_fakespeed;
+	// Highest real speed seen since the fake mode started.
 	private float m_PrebikeTopspeed;
+	// Lowest real speed seen since the fake mode ended; only used while m_fakeReady is false.
+	private float m_LowestBikespeed;
+	private bool m_fakeReady = true;
 
 	void Awake()
 	{
@@ -104,6 +114,8 @@
     {
         m_CurrentGearSoundSystem = GearSoundSystem.m_SpeedBased;
         m_gear = 0;
+        // A new run may use the fake mode without regaining speed first.
+        m_fakeReady = true;
         m_shiftingGear = false;
     }
 	
@@ -112,40 +124,7 @@
         m_Bikespeed = m_BikeController.rigidbody.velocity.magnitude;
 
 
-        float pitchFactor = 0;
-
-		if (m_CurrentGearSoundSystem ==	GearSoundSystem.m_SpeedBased)
-		{
-	        // Speed of 60 or more gives a factor of 1, and 30 gives 0.5.
-	        pitchFactor = Mathf.Clamp01(m_Bikespeed / 60);
-	        if (m_gear >= 5 && m_EAudio.pitch > 1.4f)
-			{
-				m_CurrentGearSoundSystem = GearSoundSystem.m_Fake;
-				// The int overload of Random.Range returns an integer from 10 to 29.
-				m_fakespeed = Random.Range(10,30);
-				m_PrebikeTopspeed = m_Bikespeed;
-			}	
-		}
-		else if (m_CurrentGearSoundSystem == GearSoundSystem.m_Fake)
-		{
-			// The fake speed climbs 1 per second; at 20 the factor is 0.4.
-			m_fakespeed += Time.deltaTime;
-			pitchFactor = Mathf.Clamp01(m_fakespeed / 50);
-			
-			if (m_gear >= 5 && m_EAudio.pitch > 1.6f)
-			{
-				// Above pitch 1.6 the fake speed is reset, so the note drops back and climbs again
-				// like a shift.
-				m_fakespeed = Random.Range(10,30);
-			}
-			
-			// The mode returns to speed-based once real speed falls more than 2 below the speed
-			// recorded on entering fake mode.
-			if (m_Bikespeed < m_PrebikeTopspeed - 2)
-			{
-				m_CurrentGearSoundSystem = GearSoundSystem.m_SpeedBased;
-			}
-		}
+        float pitchFactor = UpdateGearSoundSystem();
 		
         if (m_shiftingGear) return;
 
@@ -193,6 +172,66 @@
         m_WallCollision_Audio.Play();
     }
 
+	/// <summary>
+	/// Settles the gear system for this frame, then returns the 0 to 1 factor for gear and pitch.
+	/// </summary>
+	float UpdateGearSoundSystem ()
+	{
+		if (m_CurrentGearSoundSystem == GearSoundSystem.m_Fake)
+		{
+			if (m_Bikespeed > m_PrebikeTopspeed)
+				m_PrebikeTopspeed = m_Bikespeed;
+
+			if (m_Bikespeed >= m_PrebikeTopspeed - m_fakeSpeedMargin)
+				return AdvanceFakeSpeed();
+
+			// Gear and pitch still belong to the fake speed here, so they must not be allowed to
+			// start the fake mode again on the next frame.
+			m_CurrentGearSoundSystem = GearSoundSystem.m_SpeedBased;
+			m_fakeReady = false;
+			m_LowestBikespeed = m_Bikespeed;
+		}
+		else
+		{
+			if (!m_fakeReady)
+				TrackRegainedSpeed();
+
+			if (m_fakeReady && m_gear >= 5 && m_EAudio.pitch > 1.4f)
+			{
+				m_CurrentGearSoundSystem = GearSoundSystem.m_Fake;
+				// The int overload of Random.Range returns an integer from 10 to 29.
+				m_fakespeed = Random.Range(10,30);
+				m_PrebikeTopspeed = m_Bikespeed;
+			}
+		}
+
+		// Speed of 60 or more gives a factor of 1, and 30 gives 0.5.
+		return Mathf.Clamp01(m_Bikespeed / 60);
+	}
+
+	float AdvanceFakeSpeed ()
+	{
+		// The fake speed climbs 1 per second; at 20 the factor is 0.4.
+		m_fakespeed += Time.deltaTime;
+		float fakeFactor = Mathf.Clamp01(m_fakespeed / 50);
+
+		// Above pitch 1.6 the fake speed is reset, so the note drops back and climbs again like a
+		// shift.
+		if (m_gear >= 5 && m_EAudio.pitch > 1.6f)
+			m_fakespeed = Random.Range(10,30);
+
+		return fakeFactor;
+	}
+
+	void TrackRegainedSpeed ()
+	{
+		// Example: after slowing to 30, the fake mode is allowed again above 32.
+		if (m_Bikespeed < m_LowestBikespeed)
+			m_LowestBikespeed = m_Bikespeed;
+		else if (m_Bikespeed > m_LowestBikespeed + m_fakeSpeedMargin)
+			m_fakeReady = true;
+	}
+
 	float Coserp (float start, float end, float val)
 	{
 		return Mathf.Lerp(start, end, 1.0f - Mathf.Cos(val * Mathf.PI * 0.5f));
